The order key in the shipment push model only carries the order number type and the WeChat Pay transaction id. When a push identifies the order by merchant number and merchant-side order number (type 1), those two values have nowhere to land and are silently lost, so the order cannot be matched. The key should keep both, and callers should be able to get the right order number for whichever type was sent, plus the type as a typed value, without repeating the "1 means merchant, 2 means pay order" rule themselves.

Today `WxOrderShipmentOrderKey` has exactly two properties: `order_number_type` as an int and `transaction_id` as a string. The enum `EnumOrderNumberType` just above it describes two ways of identifying an order. Value 1, `MerchantOrder`, uses the ordering merchant number plus the merchant-side order number. Value 2, `PayOrder`, uses the WeChat Pay transaction number. The model can only hold the second one. A payload that uses the first way keeps its type, but the two identifiers that make it meaningful fall away.

The class is documented as the model for the mini-program shipping message push. So it is most likely filled by deserialising an incoming JSON body, and unknown members are ignored by the usual serializers. That is why nothing fails. A push with `order_number_type` 1 simply turns into a key whose `transaction_id` is null and which has nothing else usable. Any code that tries to find the local order from it is left with no identifier at all.

The first part of the fix is to add the two missing fields under the names the push uses, `mchid` and `out_trade_no`, next to `transaction_id`. I keep the snake_case style of the other properties. Those names are what the deserializer binds to, and the whole file follows that convention rather than PascalCase with attributes. I do not rename or retype `order_number_type`. It stays an int so existing code that reads or assigns it keeps compiling, and so a value outside the enum still binds instead of breaking deserialisation.

The second part is to stop every caller from writing its own branch on the raw int. The enum exists but nothing in the file connects it to the key. I add a method that returns the type as a nullable `EnumOrderNumberType`. It uses `Enum.IsDefined` so that a missing field (which deserialises to 0) or some future value yields null instead of an undefined enum cast. I add a second method that returns the order number appropriate to the type: `out_trade_no` for `MerchantOrder`, `transaction_id` for `PayOrder`, and null otherwise. `Enum.IsDefined` lives in `System`, and the file currently only imports `System.Collections.Generic`, so a `using System;` is needed.

I make these methods rather than read-only properties on purpose. A getter property would very likely be picked up by a serializer if the object were ever written back out. It would then appear as an extra member in the JSON, and it could confuse a deserializer that tries to set it. Methods are invisible to serializers, so the shape of the model as data stays exactly the push format plus the two new fields.

I also considered changing `order_number_type` to the enum type itself. That would be tidier, but it changes the property's type for every caller that assigns an int. With default settings it also changes how an unknown numeric value is handled. The helper approach gives the typed view without that risk.

Another option is a dedicated second key class for merchant orders. The push uses a single `order_key` object whose members depend on the type, though, so one class with all three identifiers mirrors the payload. The type field already says which of them is meaningful.

Edge cases. When the type is 1 but `out_trade_no` is absent, `GetOrderNo` returns null. It does not fall back to `transaction_id`, because mixing identifiers would risk matching the wrong order. A payload may carry both `transaction_id` and the merchant fields. In that case the type decides, and the other values are still available on the object for callers that want them. A type of 0 or 3 gives null from both helpers, and callers can treat that as "unidentifiable". `mchid` is not used by `GetOrderNo`. It is needed alongside `out_trade_no` to make the merchant pair unique across merchants, so callers that look up by merchant order should read both. I say so in the doc comment rather than inventing a combined string format.

Here is a worked example. Take a push whose order_key is order_number_type 1, mchid "1230000109", out_trade_no "20230101001". Under the present lines it deserialises to a key with `order_number_type` 1 and `transaction_id` null, and the other two values are gone. Under the new lines `mchid` is "1230000109" and `out_trade_no` is "20230101001". `GetOrderNumberType()` returns `MerchantOrder` and `GetOrderNo()` returns "20230101001". A second push has order_number_type 2 and transaction_id "4200001234". Today it gives a key with both values set, and after the change the same two values are set. In addition `GetOrderNumberType()` gives `PayOrder`, `GetOrderNo()` gives "4200001234", and the two new properties are null.

Beyond the key class itself, a few comments need to follow. The `order_key` property on `WxOrderShipmentOrder` has no documentation, and it is the entry point callers see, so I note there that the key carries whichever identifiers the type says. The enum members get a short remark naming the fields each value corresponds to. Without it, the link between `MerchantOrder` and `mchid`/`out_trade_no` exists only in my head. The key class summary currently says only "订单详情", and I extend it to say how the identification works.

If any code in the program serialises these objects back out (the push model is probably only read), the two new properties would appear as nulls under default settings. That is additive and matches the upstream field names, so it should be harmless, but it is worth checking when this lands.

A test should deserialise a type-1 payload and assert that `mchid`, `out_trade_no`, `GetOrderNumberType()` and `GetOrderNo()` come out as above. It should also deserialise a type-2 payload and assert that `GetOrderNo()` returns the transaction id while the merchant fields stay null. Finally it should cover a payload without `order_number_type` and assert that both helpers return null rather than throwing or returning an undefined enum value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MySqlDAL.CommonModel
@@ -7,6 +8,9 @@
     /// </summary>
     public class WxOrderShipmentOrder
     {
+        /// <summary>
+        /// 订单标识，按order_number_type携带transaction_id或mchid+out_trade_no
+        /// </summary>
         public WxOrderShipmentOrderKey order_key { get; set; }
         /// <summary>
         /// 1:统一发货2:分拆发货
@@ -30,11 +34,11 @@
     public enum EnumOrderNumberType
     {
         /// <summary>
-        /// 下单商户号和商户侧单号
+        /// 下单商户号和商户侧单号，对应order_key中的mchid与out_trade_no
         /// </summary>
         MerchantOrder=1, //"下单商户号和商户侧单号"
         /// <summary>
-        /// 微信支付单号
+        /// 微信支付单号，对应order_key中的transaction_id
         /// </summary>
         PayOrder=2 //"微信支付单号"
     }
@@ -48,12 +52,54 @@
     }
 
     /// <summary>
-    /// 订单详情
+    /// 订单详情，order_number_type为1时使用mchid+out_trade_no，为2时使用transaction_id
     /// </summary>
     public class WxOrderShipmentOrderKey
     {
+        /// <summary>
+        /// 订单号类型，取值见EnumOrderNumberType
+        /// </summary>
         public int order_number_type { get; set; }
+        /// <summary>
+        /// 微信支付单号，order_number_type为2时有效
+        /// </summary>
         public string transaction_id { get; set; }
+        /// <summary>
+        /// 下单商户号，order_number_type为1时有效，需与out_trade_no一起确定订单
+        /// </summary>
+        public string mchid { get; set; }
+        /// <summary>
+        /// 商户系统内部订单号，order_number_type为1时有效
+        /// </summary>
+        public string out_trade_no { get; set; }
+
+        /// <summary>
+        /// 按order_number_type解析出的订单号类型，取值不在枚举范围内时返回null
+        /// </summary>
+        public EnumOrderNumberType? GetOrderNumberType()
+        {
+            if (Enum.IsDefined(typeof(EnumOrderNumberType), order_number_type))
+            {
+                return (EnumOrderNumberType)order_number_type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按订单号类型取对应单号：MerchantOrder取out_trade_no，PayOrder取transaction_id，其它情况返回null
+        /// </summary>
+        public string GetOrderNo()
+        {
+            switch (GetOrderNumberType())
+            {
+                case EnumOrderNumberType.MerchantOrder:
+                    return out_trade_no;
+                case EnumOrderNumberType.PayOrder:
+                    return transaction_id;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
